A formatted content range knows where its part of the item starts and ends, but never how large the whole item is. ItemWidth and ItemHeight are always 0, and a part that runs to the item's end has only -1 as its end, so nobody can tell how much of the item it covers.

Let whoever creates a range optionally supply the item's full width and height. Those should then be reported by that range and by every continuation of it, and a range should be able to say how wide and tall its part is. Ranges created without a size must behave as they do today.

The range exposes ItemWidth and ItemHeight, and each simply returns a readonly int field. Those fields have no initialiser, and no constructor takes an item size that could fill them, so both properties return 0 for every range. That looks like a real answer while meaning nothing. Anyone reading them has to find the size of the item some other way.

The gap matters most together with the open end. An end of -1 means that the part runs to the end of the item, which is a sensible marker during layout, but it cannot be used in arithmetic. For a part that starts at 3000 with an end of -1, subtracting start from end gives -3001. The correct answer needs the full height, which is exactly the value the range fails to hold. So the two complaints have one cause: the size never gets in.

The first question is where the size should live. The obvious route is to keep the two fields on FormattedContentRange and assign them in its constructors. I do not like that, because a continuation is a new FormattedContentRange, and every place that builds one would have to copy the numbers across. The layout engine builds its result from range.Range and range.ReportItem, so a size held only on the outer object would disappear there unless that call also changed.

StaticRange is the better home. It is the object that gets handed from one range to the next, and its continuation constructor already receives the previous range as previousControl without using it. Taking the width and height from that argument lets the size follow the positions with no change to ContinueRange or to the layout engine. The outer ItemWidth and ItemHeight then read from _range, as the start and end properties do, and the two fields that nothing fills can go.

I keep the size optional. The existing four-argument StaticRange constructor passes 0 for both dimensions, and the existing FormattedContentRange constructors keep their signatures. A new constructor for a first, whole-item range accepts the width and height as well. Callers of today therefore still read 0 from both properties, and 0 gets a stated meaning: the size is not known in that direction. The dimensions are ints because ItemWidth and ItemHeight already are, so a caller holding float measurements has to round them before passing them in.

For the covered length I add one value per direction, HorzExtent and VertExtent, on StaticRange, with the same two on the outer range. Both go through one small private helper so that the directions cannot drift apart. When the end is a recorded position, the extent is end minus start and no item size is needed. When the end is -1, the item length takes its place. When the end is open and no length is recorded, the result is -1, which matches how the range already marks something undetermined. I prefer that to 0, because 0 is a legitimate answer for a part that covers nothing.

A worked case shows the difference. Take a range with starts of 0, ends of -1, a width of 9000 and a height of 7000. Today there is no way to hand over those two numbers, and the properties give 0 and 0. With the size recorded they give 9000 and 7000, and the vertical extent is 7000. Once layout sets the vertical end to 3000, the extent becomes 3000. Building the next range from that one with a vertical offset of 3000 gives a start of 3000, an end of -1 and still a height of 7000, so the extent is 4000. The two parts add up to the whole item. Without a recorded size, that second range answers -1.

The test for an open end has to be exact. I compare with -1 and do not treat every non-positive end as open, because an end of 0 can be a recorded position: the layout engine computes the vertical end as a difference of two offsets, which can probably come out as 0. A part with start 0 and end 0 covers nothing, and reporting the full 7000 for it would be badly wrong. Any other negative end is below every start the continuation constructor produces, so the floor of 0 turns it into an empty part.

I also do not cap a recorded end at the item length. Formatted text can probably grow past its designed height, and if a caller supplies the designed height, capping would hide content that layout really placed. The same growth has a consequence for open ends: with a height of 2500 and a start of 3000 the extent is 0, not -500. Whoever supplies the size should therefore pass the laid-out size where it differs from the designed one, in the same units as the positions.

The continuation constructor is public, and since it ignores previousControl today, passing null there is harmless. I keep it harmless by reading the size through a null-conditional access that falls back to 0. The clamped starts and the reset ends stay as they are, so nothing that decides where the next part begins is affected.

The comments need to keep up. The header describes what the range carries, so it should mention the optional size and what it is for, and the summary of the continuation constructor should say that the size is kept. The horizontal fragment start and length are a separate mechanism, and I leave them out of the extents. Whether the layout manager passes the existing StaticRange along when it builds fragments still has to be checked; if it creates a fresh one, the size is simply unknown on those ranges.

A test should pin down that the old constructors still report 0 and 0, with an extent of -1 while the end is open. It should follow the 9000 by 7000 example through a recorded end and a continuation, expecting 7000, 3000 and 4000. Recorded ends on a range without a size deserve a case too, since start 1000 and end 3000 must give 2000 regardless. The last cases are an end of 0, a start beyond the recorded height, and a null previous range.

@@ -1,7 +1,9 @@
 /*
  * Describes which part of a formatted-text item a layout pass covers. A StaticRange holds vertical
  * and horizontal start and end positions, where an end of -1 means the part runs to the item's
- * end. The range also carries the item, its LayoutBox progress tree, offsets, the previous status
+ * end. A StaticRange can also record the item's full width and height. Every continuation keeps
+ * them, and they give a part with an open end a measurable length.
+ * The range also carries the item, its LayoutBox progress tree, offsets, the previous status
  * and, for horizontal splits, a fragment start and length. The layout manager builds each
  * continuation with ContinueRange, and the renderer reads Offset and FragmentStart to place the
  * drawn content.
@@ -22,19 +24,33 @@
 			public StaticRange(float startVertRange) : this(startVertRange, -1f, 0f, -1f) {
 			}
 
-			public StaticRange(float startVertRange, float endVertRange, float startHorzRange, float endHorzRange) {
+			/// <summary>
+			/// Leaves the item's size unrecorded, so a part with an open end has no known length.
+			/// </summary>
+			public StaticRange(float startVertRange, float endVertRange, float startHorzRange, float endHorzRange)
+				: this(startVertRange, endVertRange, startHorzRange, endHorzRange, 0, 0) {
+			}
+
+			/// <summary>
+			/// Also records the item's full width and height, in the same units as the positions.
+			/// A value of 0 means the size is not known in that direction.
+			/// </summary>
+			public StaticRange(float startVertRange, float endVertRange, float startHorzRange, float endHorzRange, int itemWidth, int itemHeight) {
 				StartVertRange = startVertRange;
 				EndVertRange = endVertRange;
 				StartHorzRange = startHorzRange;
 				EndHorzRange = endHorzRange;
+				ItemWidth = itemWidth;
+				ItemHeight = itemHeight;
 			}
 
 			/// <summary>
 			/// Builds the next range. Both starts are clamped to at least 0 and both ends are reset
-			/// to -1, so the new range stays open to the end until layout records an end.
+			/// to -1, so the new range stays open to the end until layout records an end. The item
+			/// size recorded in the previous range is kept.
 			/// </summary>
 			public StaticRange(StaticRange previousControl, float offsetY, float offsetX)
-				: this(Math.Max(0f, offsetY), -1f, Math.Max(0f, offsetX), -1f) {
+				: this(Math.Max(0f, offsetY), -1f, Math.Max(0f, offsetX), -1f, previousControl?.ItemWidth ?? 0, previousControl?.ItemHeight ?? 0) {
 			}
 
 			public float StartVertRange { get; }
@@ -44,6 +60,37 @@
 			public float EndVertRange { get; set; }
 
 			public float EndHorzRange { get; set; }
+
+			public int ItemWidth { get; }
+
+			public int ItemHeight { get; }
+
+			/// <summary>
+			/// The width of the part this range covers, or -1 when the end is open and the item's
+			/// width is not recorded.
+			/// </summary>
+			public float HorzExtent => GetExtent(StartHorzRange, EndHorzRange, ItemWidth);
+
+			/// <summary>
+			/// The height of the part this range covers, with the same rule as HorzExtent.
+			/// </summary>
+			public float VertExtent => GetExtent(StartVertRange, EndVertRange, ItemHeight);
+
+			/// <summary>
+			/// Only an end of exactly -1 is open. A recorded end is not limited to the item length,
+			/// because the content may grow past it.
+			/// </summary>
+			private static float GetExtent(float start, float end, int itemLength) {
+				if (end == -1f) {
+					if (itemLength <= 0) {
+						return -1f;
+					}
+
+					end = itemLength;
+				}
+
+				return Math.Max(0f, end - start);
+			}
 
 			/// <summary>
 			/// Horizontal layout keeps the vertical start and moves the horizontal start to
@@ -109,10 +156,6 @@
 
 		private readonly bool _isFragment;
 
-		private readonly int _itemWidth;
-
-		private readonly int _itemHeight;
-
 		private readonly SizeF _containerSize = SizeF.Empty;
 
 		private int _currentPageNumber;
@@ -179,9 +222,19 @@
 
 		public virtual bool CompleteItemVertically => _range.StartVertRange == 0f && _range.EndVertRange == -1f;
 
-		public int ItemWidth => _itemWidth;
-
-		public int ItemHeight => _itemHeight;
+		/// <summary>
+		/// The item's full size as recorded in the range; 0 when it was not supplied.
+		/// </summary>
+		public int ItemWidth => _range.ItemWidth;
+
+		public int ItemHeight => _range.ItemHeight;
+
+		/// <summary>
+		/// The size of the covered part; -1 when the end is open and the item's size is unknown.
+		/// </summary>
+		public float HorzExtent => _range.HorzExtent;
+
+		public float VertExtent => _range.VertExtent;
 
 		internal StaticRange Range {
 			get {
@@ -222,6 +275,12 @@
 			_contentOffset = containerLocation;
 		}
 
+		/// <summary>
+		/// Starts with the full-item range and records the item's full width and height in it.
+		/// </summary>
+		public FormattedContentRange(IBlockBox item, LayoutBox currentBoxStatus, PointF offset, LayoutStatus previousStatus, SizeF parentDimensions, PointF containerLocation, int itemWidth, int itemHeight) : this(new StaticRange(0f, -1f, 0f, -1f, itemWidth, itemHeight), item, currentBoxStatus, offset, previousStatus, parentDimensions, containerLocation) {
+		}
+
 		public FormattedContentRange(StaticRange rangeToContinue, IBlockBox item, LayoutBox currentBoxStatus, PointF offset, LayoutStatus previousStatus, SizeF parentDimensions, PointF containerLocation) : this(rangeToContinue) {
 			_item = item;
 			_offset = offset;
